When a company user replaces their video, the previous file is deleted before the Video row is updated to name the new file. If that deletion fails, for example because the old clip is locked while it is being played, the request errors out. The row keeps the old name, the fresh upload sits unused on disk, and the client never gets "1". If the update itself fails, the row is left naming a file that is already gone. The row should always end up naming the new upload. A leftover old file should never cost the user their upload or their working video.

Right now the page saves the upload first, reads the user's Video row, and inside the `dr.Read()` branch takes `oldName` from `VideoName`. It then calls `File.Delete(sFolder + oldName)` whenever the name is plain and differs from `NewFilename` ignoring case. Only after that does it run the `update Video set VideoName=...` statement. So the delete sits between saving the file and recording it, and anything that goes wrong at that point breaks the link between the row and the disk.

Take user acme with an existing row naming acme_old.flv, uploading intro.flv, so `NewFilename` is acme_intro.flv. `SaveAs` writes acme_intro.flv. If acme_old.flv is held open by something serving it, `File.Delete` throws an IOException. The update never runs, `Response.Write("1")` is never reached, and the row still says acme_old.flv. The new file stays on disk with nothing pointing at it. The other way round is just as bad. If the delete succeeds but the update then fails, the row names acme_old.flv, which no longer exists, and the user's video is simply gone.

The fix is an ordering fix. The database write decides which file is current, so it has to happen before anything is thrown away. I keep the reader block as it is, but the `dr.Read()` branch now only records `oldName` and runs the update. The else branch still inserts. `oldName` moves out to a local declared just after `SaveAs`, starting as null. Once the `using` block has closed, the page removes the previous file. The case-insensitive same-name guard stays exactly as it is, because `SaveAs` has just overwritten that file when the names match ignoring case. Doing the delete after the reader is disposed also means no file work happens while a data reader is open. That is probably also easier on the connection that `DbHelper.ExecuteReader` holds.

Removing the old file is cleanup, not part of storing the upload, so a failure there should not turn a successful store into an error. A small private helper wraps `File.Delete` and ignores `IOException` and `UnauthorizedAccessException`. Those are the two ways a locked or protected file refuses to go. I deliberately do not catch everything. A bad path or any other unexpected failure should still surface, as it does today. `File.Delete` on a missing file in an existing folder does not throw, so an old row whose file was already removed by hand keeps behaving as it does now.

I considered a different order: delete first and then roll back on failure. That would mean re-creating a deleted file, which is impossible. Another option was to wrap the whole block in one try and clean up the new upload on any error. That changes what the client sees for database failures and reaches well beyond the problem. Moving the delete after the write and making it tolerant fixes both failure orders with the least disturbance.

For the insert case nothing changes in effect. `oldName` stays null, `IsPlainFileName(null)` is false because of its `IsNullOrEmpty` check, and nothing is deleted. For an unchanged filename, for instance acme uploading intro.flv twice, the equality check still skips the delete. For a row whose `VideoName` carries a folder part, `IsPlainFileName` still refuses it, as it does now. The response texts stay the same: "1" after storing, "0" for a missing file or rejected name.

The header comment currently says an existing row "has its previous file removed and its name updated", which describes the old order. It needs to say that the name is updated or a row inserted first, and that the previous file goes only afterwards, being left in place if it cannot be removed. The inline comment about the case-insensitive skip moves with the check and gains a sentence on why the delete now comes last.

With the new lines, the locked-file example gives: acme_intro.flv saved, row updated to acme_intro.flv, delete of acme_old.flv ignored, response "1". The failing-update example gives: the exception propagates as before, but acme_old.flv is still on disk and the row still points at a real file. A test should lock the previous file, upload, and check that the row names the new file and the response is "1". A second test should make the update fail and check that the old file still exists. A third should upload the same name in different case and check that the file survives.

@@ -1,8 +1,9 @@
 /*
  * Accepts one file posted as Filedata by a logged-in company user and stores it under
  * ~/Company/movie as username_originalname. The user's Video row is kept pointing at that file.
- * The file is saved first; then an existing row has its previous file removed and its name
- * updated, and otherwise a row is inserted. Responds "1" after storing and "0" for a missing file
+ * The file is saved first; then an existing row has its name updated, and otherwise a row is
+ * inserted. The previous file is removed only after that, and one that cannot be removed is left
+ * in place. Responds "1" after storing and "0" for a missing file
  * or a rejected name; nothing is written when upLoadFile turns the file down.
  */
 using System;
@@ -49,24 +50,26 @@
                         return;
                     }
                     file.SaveAs(sFolder + NewFilename);
+                    string oldName = null;
                     using (SqlDataReader dr = DbHelper.ExecuteReader(CommandType.Text, "select * from Video where UserName='" + SqlEscape(sqlSessionName1) + "' and UserClass='企业'"))
                     {
                         if (dr.Read())
                         {
-                            string oldName = dr["VideoName"].ToString();
-                            // Skipped when the names match ignoring case, because SaveAs has just
-                            // overwritten that same file and deleting it would remove the new
-                            // upload.
-                            if (IsPlainFileName(oldName) && !string.Equals(oldName, NewFilename, StringComparison.OrdinalIgnoreCase))
-                            {
-                                File.Delete(sFolder + oldName);
-                            }
+                            oldName = dr["VideoName"].ToString();
                             DbHelper.ExecuteNonQuery(CommandType.Text, "update Video set VideoName='" + SqlEscape(NewFilename) + "' where UserName='" + SqlEscape(sqlSessionName1) + "' and UserClass='企业'");
                         }
                         else
                         {
                             DbHelper.ExecuteNonQuery(CommandType.Text, "insert into Video (UserName,UserClass,VideoClass,VideoName,Videotj) values('" + SqlEscape(sqlSessionName1) + "','企业','企业简介','" + SqlEscape(NewFilename) + "',0)");
                         }
+                    }
+                    // The previous file goes only after the row names the new one, so a failed
+                    // update leaves the row and its file intact. Skipped when the names match
+                    // ignoring case, because SaveAs has just overwritten that same file and
+                    // deleting it would remove the new upload.
+                    if (IsPlainFileName(oldName) && !string.Equals(oldName, NewFilename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDeleteFile(sFolder + oldName);
                     }
                     Response.Write("1");
                 }
@@ -83,6 +86,24 @@
         }
 
         /// <summary>
+        /// Removes a file that the Video row no longer names. A file that is locked or not
+        /// accessible stays where it is, since the row already points at the new upload.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// True only for non-empty names without invalid file-name characters, other than . and ..,
         /// and with no folder part, so a name carrying a folder is refused.
         /// </summary>
